The forecast tests leave gaps around saving and approval. They press save with both numbers blank, but never with only one filled in. An approved forecast is saved again unchanged, so the refusal is read from the message alone, and the stored rows are never compared. The cost grid test looks at the server only after its second save. Nothing shows that approving one forecast leaves another open to changes. We want these cases pinned down against what the server holds, including cost lines carrying different rates, so that a wrong profit or a leaked change is caught.

The forecast cases mostly trust the screen. Where an approved forecast is opened again, the present lines check the order number, count one row in the grid, press `btnSave` and look for the message that an approved forecast cannot be changed. That proves a message box appears. It does not prove that the server was left alone, and the form holds no change at that moment, so a save that warned and then stored anyway would write the same values back and go unnoticed.

The check on missing numbers has a similar hole. The present lines press save while both boxes are empty and expect the text saying that the forecast number and the order number must not be blank. Then the forecast number is typed and the order number follows at once. A form that refuses only when both are empty would pass, although the message speaks of both numbers.

The cost grid case is the strongest of the group, since it reads the header and the cost rows back. Yet it reads them only once, after the second save. The first save is judged solely by the absence of a message box. If that save stored nothing and the later one stored all three lines together, the final comparison would still hold.

The last gap is approval across several forecasts. The approved forecast reopened in the present lines comes from a single `row`, and nothing there looks at a neighbour that was not ticked. Approving too much is a costly mistake on a list screen, because it closes forecasts that someone is still working on. I want a case with two forecasts in which only one is ticked.

All of this needs the same few steps: make a random number, open a new forecast and load its order, put in a cost line, read back what is stored. Today those steps are written out inside the tests. A second forecast scenario would copy them all, so I lift them into small private helpers in this class: `NewNo`, `NewForecast`, `AddCost`, `Stored` and `Costs`. Keeping them private here rather than in the shared `Ui` or `QtUi` classes makes sense, because they know forecast columns and box names that probably matter to nobody else.

`Costs` keeps the exact text form the grid test already compares, name, flag and amount joined by blanks and sorted, so its expected values carry over as they stand. `Stored` keeps the `Single` call, and with it the check that a forecast number yields exactly one header. Every place that now reads a profit through it also checks that repeated saves do not leave a second header behind.

For the approved forecast I change the amount of the cost line in `dsForecast` to 1 before pressing save. Take a save that shows the refusal but still writes. Under the present lines the test passes. Under the new ones the stored cost reads `采购成本 O 1` instead of `采购成本 O 10000`, and the comparison fails. The profit is pinned as well: the order is worth 2500 x 6.8, that is 17000, and less 10000 at rate 1 it stays at 7000.

Changing the data leaves the form with something unsaved, and I do not know whether closing such a form asks a question. `RejectChanges` on the dataset, right after the refusal, puts the amount back so that `QtUi.CloseAll` should have nothing to stumble over. It touches only the form's own copy, so it cannot hide a change that has reached the server.

For the half-filled form I press save once more between the two boxes, with the forecast number present and the order number still blank, and expect the same message. Then I look the number up at the server and expect no header. That the form refuses on either blank is my reading of the message, so this is the one new expectation that has to be confirmed by running it. If it fails, it points at a real gap in the form and not at the test.

In the grid case I read the store after the first save too. With Freight 200 going out and Rebate 100 coming in, each at 6.8, the order's 8160 loses 1360 and gains 680, which gives 7480. After Insurance 50 is typed and saved, another 340 goes and the result is the 7140 already expected today. If the first save stored only one of its two lines, the present lines could still end at 7140, while the new ones stop at the first comparison.

The two-forecast case enters both on the same order, each with Freight 1000 at rate 1, ticks one in the list and approves it. The approved one must refuse a save. The other is reopened, takes Insurance 100 at rate 6.8 and must save without a message. Its profit is then 17000 less 1000 less 680, that is 15320. If the rate of one line were applied to both, the result would be 15900 or 9520, so this also settles that each line is converted at its own rate.

I considered checking the approval flag in the header instead. I do not want to guess a column name for it, and the flag is only the means. What a user notices is whether the forecast still accepts changes, and that can be tested with the boxes, buttons and messages the tests already use. At the end I also compare the approved forecast's costs, so that a line added to the other one cannot land on it.

Two forecasts on one order should be acceptable. The numbers are random on every run, which suggests that the rows outlive a test and that an order gathers several forecasts anyway. I close all forms between one editor and the next, because the open forms are probably kept by menu key, and a second `so.forecast` might otherwise bring back the first.

`AddCost` writes straight into the dataset, as the approval test does today, and not into grid cells. Typing is the subject of the grid test, which keeps its own typing code. Writing the row directly also lets a test state the rate, which that typing code does not: it enters only name, flag and amount. The comment at the top of the file gains the rate and the approval rule, so that it describes what the class now covers.

@@ -3,7 +3,8 @@
  * an order from them, import a history sheet, and enter, approve and cost forecasts. They type
  * into the forms' boxes and grids, press buttons through the Ui helpers, and check the grids and
  * the rows stored at the server. Forecast profits are checked as the order's amount converted to
- * RMB, less the outgoing costs and plus the incoming ones.
+ * RMB, less the outgoing costs and plus the incoming ones, each at its own rate. An approval is
+ * checked to close only the ticked forecast and to keep it as it is stored.
  */
 using System;
 using System.Data;
@@ -19,6 +20,46 @@
     [Collection("Quotation")]
     public class SaleOrderHistoryForecastTests
     {
+        private static string NewNo()
+        {
+            return "FC" + Guid.NewGuid().ToString("N").Substring(0, 6);
+        }
+
+        // Opens a new forecast, types both numbers and loads the order's data.
+        private static Form NewForecast(string no, string soNo)
+        {
+            Form ed = QtUi.Open("so.forecast", "action=new");
+            Ui.Get<TextBox>(ed, "txtForecastNo").Text = no;
+            Ui.Get<TextBox>(ed, "txtSoNo").Text = soNo;
+            Ui.Call(ed, "FillFromOrder");
+            return ed;
+        }
+
+        // Puts a cost line into the open forecast: O is an outgoing cost, I an incoming one.
+        private static void AddCost(Form ed, string name, string inout, decimal amount, decimal rate)
+        {
+            DataTable costs = Ui.Get<DataSet>(ed, "dsForecast").Tables["so_forecast_detail"];
+            DataRow cost = costs.NewRow();
+            cost["cost_name"] = name;
+            cost["inout"] = inout;
+            cost["amount"] = amount;
+            cost["rate_to_rmb"] = rate;
+            costs.Rows.Add(cost);
+        }
+
+        // The forecast's header at the server. Single requires exactly one.
+        private static DataRow Stored(string no)
+        {
+            return Ui.Rows("PrivoVik.SaleOrder.Server.CBizSoForecastHeader", "forecast_no", no).Rows.Cast<DataRow>().Single();
+        }
+
+        // The forecast's cost lines at the server, sorted so that the order in which rows come back does not matter.
+        private static string[] Costs(string no)
+        {
+            DataTable costs = Ui.Rows("PrivoVik.SaleOrder.Server.CBizSoForecastDetail", "forecast_id", (string)Stored(no)["forecast_id"]);
+            return costs.Rows.Cast<DataRow>().Select(c => c["cost_name"] + " " + c["inout"] + " " + Convert.ToDecimal(c["amount"]).ToString("0")).OrderBy(c => c).ToArray();
+        }
+
         [Fact]
         public void HistoryFindsOrderLinesByMaterialAndNumberAndOpensTheOrder()
         {
@@ -78,7 +119,7 @@
         public void ForecastIsEnteredSavedListedApprovedAndThenRefusedForChanges()
         {
             QtUi.Login();
-            string no = "FC" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string no = NewNo();
             Form seeded = QtUi.Open("so.forecast", "action=edit;forecastid=fc-1");
             // The seeded forecast fc-1 loads with its detail fcd-1.
             Assert.Equal("fcd-1", Ui.Get<DataSet>(seeded, "dsForecast").Tables["so_forecast_detail"].Rows[0]["forecast_detail_id"]);
@@ -90,17 +131,14 @@
             // no numbers: refused
             Assert.Contains("预测单号和销售单号不能为空！", Ui.Dialogs(() => Ui.Click(ed, "btnSave"), Ui.Answer(DialogResult.OK)));
             Ui.Get<TextBox>(ed, "txtForecastNo").Text = no;
+            // One number of the two is not enough, and nothing is stored.
+            Assert.Contains("预测单号和销售单号不能为空！", Ui.Dialogs(() => Ui.Click(ed, "btnSave"), Ui.Answer(DialogResult.OK)));
+            Assert.Empty(Ui.Rows("PrivoVik.SaleOrder.Server.CBizSoForecastHeader", "forecast_no", no).Select());
             Ui.Get<TextBox>(ed, "txtSoNo").Text = "SO26010002";
             // FillFromOrder is invoked directly, after the order number has been typed, to load
             // that order's data into the forecast.
             Ui.Call(ed, "FillFromOrder");
-            DataTable costs = Ui.Get<DataSet>(ed, "dsForecast").Tables["so_forecast_detail"];
-            DataRow cost = costs.NewRow();
-            cost["cost_name"] = "采购成本";
-            cost["inout"] = "O";
-            cost["amount"] = 10000m;
-            cost["rate_to_rmb"] = 1m;
-            costs.Rows.Add(cost);
+            AddCost(ed, "采购成本", "O", 10000m, 1m);
             // The save succeeds without showing any message box.
             Assert.Empty(Ui.Dialogs(() => Ui.Click(ed, "btnSave")));
 
@@ -116,8 +154,13 @@
             ed = QtUi.Open("so.forecast", "action=edit;forecastid=" + row["forecast_id"]);
             Assert.Equal("SO26010002", Ui.Get<TextBox>(ed, "txtSoNo").Text);
             Assert.Equal(1, Ui.Get<DataGridView>(ed, "grdDetail").Rows.Count);   // its cost line, no blank line to type into
-            // Once approved, the forecast refuses a save.
+            // Once approved, the forecast refuses a save, and the changed amount does not reach the server.
+            DataSet approved = Ui.Get<DataSet>(ed, "dsForecast");
+            approved.Tables["so_forecast_detail"].Rows[0]["amount"] = 1m;
             Assert.Contains("已审核的预测不能修改！", Ui.Dialogs(() => Ui.Click(ed, "btnSave"), Ui.Answer(DialogResult.OK)));
+            approved.RejectChanges();   // the form is closed without unsaved changes
+            Assert.Equal(new[] { "采购成本 O 10000" }, Costs(no));
+            Assert.Equal(7000m, Convert.ToDecimal(Stored(no)["profit"]));
             QtUi.CloseAll();
         }
 
@@ -125,11 +168,8 @@
         public void CostLinesTypedIntoTheGridAreStoredAsOneRowEachAndReduceTheProfit()
         {
             QtUi.Login();
-            string no = "FC" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            Form ed = QtUi.Open("so.forecast", "action=new");
-            Ui.Get<TextBox>(ed, "txtForecastNo").Text = no;
-            Ui.Get<TextBox>(ed, "txtSoNo").Text = "SO26010001";
-            Ui.Call(ed, "FillFromOrder");
+            string no = NewNo();
+            Form ed = NewForecast(no, "SO26010001");
             DataGridView grid = Ui.Get<DataGridView>(ed, "grdDetail");
             // Types one cost line, cell by cell: name, in/out flag and amount.
             Action<string[]> type = line =>
@@ -145,17 +185,54 @@
             type(new[] { "Freight", "O", "200" });
             type(new[] { "Rebate", "I", "100" });
             Assert.Empty(Ui.Dialogs(() => Ui.Click(ed, "btnSave")));
+            // 1200 x 6.8 = 8160, less 200 x 6.8 = 1360, plus 100 x 6.8 = 680, gives 7480.
+            Assert.Equal(new[] { "Freight O 200", "Rebate I 100" }, Costs(no));
+            Assert.Equal(7480m, Convert.ToDecimal(Stored(no)["profit"]));
             // The later save must add this line and store the two saved lines only once.
             type(new[] { "Insurance", "O", "50" });   // a line typed after a save
             Assert.Empty(Ui.Dialogs(() => Ui.Click(ed, "btnSave")));
 
-            DataRow h = Ui.Rows("PrivoVik.SaleOrder.Server.CBizSoForecastHeader", "forecast_no", no).Rows.Cast<DataRow>().Single();
-            DataTable costs = Ui.Rows("PrivoVik.SaleOrder.Server.CBizSoForecastDetail", "forecast_id", (string)h["forecast_id"]);
-            // Sorting makes the check independent of the order in which rows come back.
-            Assert.Equal(new[] { "Freight O 200", "Insurance O 50", "Rebate I 100" },
-                costs.Rows.Cast<DataRow>().Select(c => c["cost_name"] + " " + c["inout"] + " " + Convert.ToDecimal(c["amount"]).ToString("0")).OrderBy(c => c));
+            Assert.Equal(new[] { "Freight O 200", "Insurance O 50", "Rebate I 100" }, Costs(no));
             // 1200 x 6.8 = 8160, less 250 x 6.8 = 1700, plus 100 x 6.8 = 680, gives 7140.
-            Assert.Equal(7140m, Convert.ToDecimal(h["profit"]));   // 1200 USD x 6.8 less 200 and 50, plus 100, each x 6.8
+            Assert.Equal(7140m, Convert.ToDecimal(Stored(no)["profit"]));   // 1200 USD x 6.8 less 200 and 50, plus 100, each x 6.8
+            QtUi.CloseAll();
+        }
+
+        // Two forecasts, one ticked: the approval closes that one only, and the other still takes a cost line.
+        [Fact]
+        public void ApprovalTakesOnlyTheTickedForecast()
+        {
+            QtUi.Login();
+            string ticked = NewNo();
+            string other = NewNo();
+            foreach (string no in new[] { ticked, other })
+            {
+                Form entered = NewForecast(no, "SO26010002");
+                AddCost(entered, "Freight", "O", 1000m, 1m);
+                Assert.Empty(Ui.Dialogs(() => Ui.Click(entered, "btnSave")));
+                QtUi.CloseAll();
+            }
+
+            Form list = QtUi.Open("so.SoForecastList");
+            Ui.Click(list, "btnRefresh");
+            DataTable rows = (DataTable)Ui.Get<global::DevExpress.XtraGrid.GridControl>(list, "grdSoForecast").DataSource;
+            DataRow row = rows.Select("forecast_no = '" + ticked + "'").Single();
+            row["Selected"] = true;
+            row.EndEdit();
+            Assert.Contains("审核成功", Ui.Dialogs(() => Ui.Click(list, "btnConfirm"), Ui.Answer(DialogResult.OK)));
+            QtUi.CloseAll();
+
+            Form ed = QtUi.Open("so.forecast", "action=edit;forecastid=" + Stored(ticked)["forecast_id"]);
+            Assert.Contains("已审核的预测不能修改！", Ui.Dialogs(() => Ui.Click(ed, "btnSave"), Ui.Answer(DialogResult.OK)));
+            QtUi.CloseAll();
+
+            ed = QtUi.Open("so.forecast", "action=edit;forecastid=" + Stored(other)["forecast_id"]);
+            AddCost(ed, "Insurance", "O", 100m, 6.8m);
+            Assert.Empty(Ui.Dialogs(() => Ui.Click(ed, "btnSave")));
+            Assert.Equal(new[] { "Freight O 1000", "Insurance O 100" }, Costs(other));
+            // 2500 x 6.8 = 17000, less 1000 x 1 = 1000 and 100 x 6.8 = 680, gives 15320.
+            Assert.Equal(15320m, Convert.ToDecimal(Stored(other)["profit"]));
+            Assert.Equal(new[] { "Freight O 1000" }, Costs(ticked));
             QtUi.CloseAll();
         }
     }
